Reading the camera status is needlessly slow: when the GetCamStatusMinimum reply is already well-formed JSON, we still mangle it, fail to parse it and start over. Such replies should parse once. Truncated replies must still be repaired, and a closing text value ending in a comma should keep it.

For GetCamStatusMinimum the present code always overwrites the last comma of the reply with a closing brace and parses the result. That only helps when the comma is left dangling by a cut-off reply. In a well-formed reply with several fields the last comma normally separates two of them, so the overwrite breaks good JSON, JObject.Parse throws JsonReaderException, and the catch block parses the untouched text again. Each such reading costs a copied buffer, a thrown exception and two parses. Status is probably the command polled most often, so this is where the waste adds up.

The character after the comma tells the cases apart cheaply. If the next non-whitespace character is a double quote, then unless that quote closes a text value, a new field begins there and a brace in the comma's place cannot yield valid JSON, so I parse the reply as it stands. Anything else, including the end of the text, keeps today's repair. Parsing the original first and repairing on failure would be simpler, but it only moves the exception onto the truncated replies the repair exists for.

Take {"Response":{"Result":"Success","Data":{"A":1,"B":2}}}. Today it becomes ..."A":1}"B":2}}}, which throws, and the second parse succeeds; with the check it is parsed once, with the same result. {"Response":{"Data":{"A":1,}} has a brace after its comma, so it still turns into {"Response":{"Data":{"A":1}}} and parses as before.

One result does change. If the last comma is the final character of a text value, as in "x,", the overwrite today silently yields "x}"; now the quote after it leaves the value intact. A comma in the middle of a text value, as in "x, y", still goes through the repair as it does now. The fallback in the catch stays for repairs that fail, though its comment needs to say so. Tests should pin both sample replies, a reply with no comma, whitespace between the comma and the next field, and the "x," value.

@@ -113,13 +113,13 @@
             JObject response_object;
             try
             {
-                //если это GetCamStatusMinimum - тогда обрубаем и последнюю запятую чтобы получить JSON
-                if (request.Command == get_cam_status_command)
+                //если это GetCamStatusMinimum - тогда обрубаем и последнюю запятую чтобы получить JSON,
+                //но только если за ней не начинается новое поле
+                int i = request.Command == get_cam_status_command ? FindDanglingComma(response_string) : -1;
+                if (i >= 0)
                 {
                     var sb = new StringBuilder(response_string);
-                    int i = response_string.LastIndexOf(',');
-                    if (i >= 0)
-                        sb[i] = '}';
+                    sb[i] = '}';
                     response_object = JObject.Parse(sb.ToString());
                 }
                 else
@@ -129,7 +129,7 @@
             }
             catch (JsonReaderException)
             {
-                //если это GetCamStatusMinimum - значит все верно.
+                //если это GetCamStatusMinimum - замена запятой не помогла, разбираем исходный ответ как есть.
                 if (request.Command == get_cam_status_command)
                 {
                     response_object = JObject.Parse(response_string);
@@ -194,6 +194,19 @@
             return _sessionId;
         }
         
+        /// <summary>
+        /// Возвращает позицию последней запятой или -1, если запятой нет либо сразу за ней идет кавычка (новое поле)
+        /// </summary>
+        private static int FindDanglingComma(string json)
+        {
+            int comma = json.LastIndexOf(',');
+            int next = comma + 1;
+            while (next < json.Length && char.IsWhiteSpace(json[next]))
+                next++;
+
+            return next < json.Length && json[next] == '"' ? -1 : comma;
+        }
+
         private void LogIfLogEnabled(string message)
         {
             _logger.DoDbgLog("VisualRadioWpfPlugin", nameof(ViscaJvcHttpController), $@"Camera with address:{_ipAddress}, port:{_port}. {message}", _errorLog ? EVT_LOG_TYPE.EVTLOG_ERROR : EVT_LOG_TYPE.EVTLOG_INFORMATION);
